While an interstitial has been requested but is not ready yet, the demo calls loadInterstitial on every OnGUI pass. OnGUI runs several times per frame, so dozens of load requests pile up per second until the first one completes. Only one load should be outstanding at a time. A new load should be asked for only after the plugin has answered the previous one.

When another class sets `admobdemo.adinst = true`, OnGUI checks `ad.isInterstitialReady()`. If nothing is ready, it falls into the else branch and calls `ad.loadInterstitial()` plus a log line. Nothing records that a request is already in flight. The branch therefore fires again on the next OnGUI pass, and Unity calls OnGUI at least once per event (layout and repaint), so several times per frame. Loading an interstitial is a network round trip. During those hundreds of milliseconds or seconds the plugin gets a stream of duplicate load calls, and the log fills with "loadinterstitial". The existing comment even states that the branch runs on every pass. That wastes requests, and the ad network will probably count it as abusive.

The fix is a per-instance flag recording that a load is outstanding. OnGUI calls `loadInterstitial` only when no load is pending, then sets the flag. The ready-check branch stays as it is, so a cached ad is still shown at once. Clearing the flag belongs in `onInterstitialEvent`, because that callback is the plugin's only answer to a load. I clear it on any interstitial event, not only on `AdmobEvent.onAdLoaded`. A failed load reports through some other event name, and matching only the success case would leave the flag stuck after a failure, so adinst would never be served again. Clearing on every event means a failure lets the next OnGUI pass retry once, rather than retrying every pass. I avoid naming a failure constant that the file does not already use.

I considered making `adinst` itself mean "load pending", but other classes write it directly. The jiesuan and rewVideo scripts set it to false, and click_time sets it to true. Its meaning has to stay "an interstitial is wanted". A separate private field changes nothing for those callers. The field is an instance bool that defaults to false, so each new admobdemo starts with no pending load and Start needs no change.

Edge cases are as follows. If adinst is cleared while a load is pending, the flag stays set until the plugin reports back. The onAdLoaded handler then refuses to show the ad because adinst is false, and still clears the flag, so the next request starts clean. If the plugin never raises any event for a load, the flag stays set and no further load is issued. That is accepted in exchange for not flooding requests. A test should pin down that, with adinst true and no ready ad, repeated OnGUI calls invoke `loadInterstitial` once. After an event arrives, the next pass may load again.

For example, suppose adinst becomes true and the ad takes ten frames to load, with about two OnGUI passes per frame. Today that gives roughly twenty `loadInterstitial` calls. With the change there is exactly one, then onAdLoaded shows the ad and clears both flags. Now suppose the load fails. Today the loop keeps hammering. With the change, the failure event clears the pending flag, and the next pass issues a single new request.

@@ -17,6 +17,11 @@
 	/// </summary>
 	public static bool adinst;									//宣告廣告方式#1，static使所有檔案均可運行再調用admobdemo.adinst結果
 	Admob ad;													//admob.cs，變數
+	/// <summary>
+	/// True while a loadInterstitial request is waiting for the plugin's answer, so OnGUI does not
+	/// issue another load on every pass.
+	/// </summary>
+	bool interstitialLoading;
 
     void Start()
     {
@@ -55,12 +60,13 @@
 				ad.showInterstitial();						//程式碼必須連續不能打斷。
 				Debug.Log("showinterstitial");
 				adinst = false;
-			}else {
-				// Until an interstitial is ready, this branch runs on every OnGUI pass. Whichever
-				// of this loop or the onAdLoaded handler sees the ready ad first shows it and
-				// clears adinst.
+			}else if (!interstitialLoading) {
+				// Only one load is requested at a time; interstitialLoading stays set until the
+				// plugin answers through onInterstitialEvent. Whichever of this loop or the
+				// onAdLoaded handler sees the ready ad first shows it and clears adinst.
 				ad.loadInterstitial();
 				Debug.Log("loadinterstitial");
+				interstitialLoading = true;
 			}
 
 		}
@@ -82,6 +88,10 @@
 	void onInterstitialEvent(string eventName, string msg) {		//廣告事件#2函數
 		
 		Debug.Log("handler onAdmobEvent---" + eventName + "   " + msg);
+
+		// any answer from the plugin (loaded or failed) ends the outstanding load request,
+		// so OnGUI may ask for a new one if adinst is still set.
+		interstitialLoading = false;
 
 		// when interstitial ad is ready to show, show it!
 		if (eventName == AdmobEvent.onAdLoaded && adinst)
